When the Wanderer portal spits the hero out, SpitWil starts a half-second move that nothing tracks afterwards. If the spit animation finishes first, WandererPortalFinishSpit snaps the hero to the landing point and returns control while that move is still running, so it can drag the hero back and fight the player's input. Control should return only once both the animation and the flight are over. A repeated spit or a dungeon load must not leave an old flight pulling the hero. The flight time should be adjustable per door, staying at half a second by default. Cinematics must still keep the hero.

The spit is split over two public methods that know nothing of each other. SpitWil teleports the hero to pointToSpitPlayerFrom, uses the ability and calls DOMove towards pointToSpitPlayer with a literal .5f. The tween that DOMove returns is dropped on the spot. WandererPortalFinishSpit, which is probably called from an animation event at the end of the spit, calls OnFinishedSpitAnimation and then, outside a cinematic, teleports the hero to the landing point and allows movement, input and panel changes.

The trouble is that the second method assumes the flight is over, and nothing guarantees that. The half second lives in code and the moment of the finish call lives elsewhere, most likely in an animation clip. If the clip is shortened, or a frame hitch moves the two apart, the finish call arrives with the tween still active. A DOTween move writes the position on every update from its own start and end values, so it does not care that the hero has just been teleported to the end.

Take a start at x = 0, a landing point at x = 4, and a finish call 0.4 seconds after the spit. Under the present lines the hero is put at x = 4, gets movement and input back, and on the next update the tween writes its own idea of the position. If progress were linear that would be about 3.4 at 0.42 seconds; with an easing curve the figure differs, but it is still short of 4. For the remaining tenth of a second the player has control of a hero whose position is overwritten each frame. Under the new lines the finish call at 0.4 only records that control is due, the hero keeps flying, and at 0.5 the end of the flight performs the teleport to x = 4 and hands everything back.

The other order stays as it is. With a finish call at 0.6 seconds the flight has already ended, the tracked reference is null, and WandererPortalFinishSpit returns control immediately, with the same calls in the same order as now. The same holds if the finish method runs without any spit having been started. The only visible difference for a caller is therefore the early case, where control, the front-facing direction and the panel permission arrive at landing instead of at the finish call. OnFinishedSpitAnimation itself is still called straight away, because it speaks about the animation and not about the hero.

I considered simply killing the tween inside WandererPortalFinishSpit and keeping the snap. That would stop the tug of war with fewer lines, but it turns an early finish into a visible jump, and the jump grows as soon as somebody lengthens the flight. Since I also want the duration to be something a designer can tune on the door, waiting for whichever of the two ends last is the rule that stays correct for any pair of values. The opposite approach, deriving the flight time from the animation, would need knowledge of the clip that this door does not hold.

Waiting has its own danger, which is that the hero never gets control back if the landing is never announced. For that reason I hang the hand-back on OnKill rather than on OnComplete. A move that completes normally is killed automatically, and a move that some other code kills on the hero's transform also raises OnKill, so both ways out reach the same place. I set auto-kill explicitly on this tween, because a project-wide DOTween default could switch it off and then a completed move would never raise the callback.

The callback takes the flight it belongs to and compares it with spitFlight. That matters when SpitWil is called again while the hero is still in the air. DOTween can postpone the kill callback when Kill is called from within its own update, so an old flight could report its end after a new one has started. With the comparison, the late report is ignored and the new flight keeps its own state.

A second spit today just stacks a second DOMove on the same transform, and both write positions until the first one runs out. In the new SpitWil the pending hand-back is cleared before the old flight is stopped, and in that order on purpose: otherwise killing the old flight would return control just as the hero is being thrown again. The earlier finish call is thereby forgotten, and the finish call of the new spit is what brings control back.

LoadDungeon needs the opposite treatment. There I stop the flight but leave the pending flag alone, so if the animation has already ended the hero is settled at the landing point and control is returned before the step sound and the event. That is the state the present code would already have left behind after an early finish call, minus the tween that keeps moving the hero. If the animation has not ended, the move just stops and a later finish call behaves as if the flight had landed. The controller listening to OnDungeonPortalActivate gets its event unchanged.

Cinematics keep the hero, as they do now. The check on isCinematic still comes right after OnFinishedSpitAnimation, and when it is set nothing is recorded and the flight just runs to its end. Waiting does open a small window in which a cinematic can begin between the finish call and the landing. I check the flag again at landing and leave the hero alone in that case, since giving input back in the middle of a cutscene is worse. It rests on the cinematic restoring control when it ends, which is probably so for the intro and ending classes that look this door up, but still has to be checked.

The duration becomes a public field next to the two spit points, which matches how the door exposes its other settings. Existing scenes and prefabs hold no value for it, so Unity keeps the initialiser of .5f and the flight lasts as long as before. I leave the easing alone: the move uses whatever default the project has, and writing one down here could quietly change the look of the spit.

One case I only accept rather than solve is the door being destroyed while a hand-back is pending, because the landing point would then be gone when the callback reads it. The usual way out of the scene probably goes through LoadDungeon, which settles the flight first. I do not want to add an OnDestroy here for it, as the base door may have its own and mine could hide it.

A play-mode test should pin down the order of the two endings. With a finish call before the flight ends, movement must stay blocked until the hero is at pointToSpitPlayer, and the position must not change afterwards without input. With a finish call after it, control must come back in that same call. Further cases worth having are a second SpitWil in mid-air, which must return control only after its own finish call and landing, a LoadDungeon in mid-air, after which the hero no longer drifts, and a cinematic spit, after which the door never enables input.

@@ -1,8 +1,9 @@
 /*
  * Portal door into the Wanderer dungeon, built on WorldDungeonDoor. Awake sets its culture to
  * Wanderer. LoadDungeon sets the merchant's step sound for that culture and raises the static
- * OnDungeonPortalActivate with the culture and defaultDungeonLevel, and the spit methods move the
- * hero out of the portal. A looping idle sound is tracked, so closing or replaying stops the
+ * OnDungeonPortalActivate with the culture and defaultDungeonLevel. The spit methods fly the hero
+ * out of the portal and return control once both the spit animation and the flight are over. A
+ * looping idle sound is tracked, so closing or replaying stops the
  * previous one.
  */
 using System;
@@ -20,6 +21,16 @@
     /// </summary>
     private DarkTonic.MasterAudio.PlaySoundResult doorOpenned;
 
+    /// <summary>
+    /// Flight started by SpitWil; null once it has landed or been stopped.
+    /// </summary>
+    private Tween spitFlight;
+
+    /// <summary>
+    /// True when the spit animation ended before the flight, so landing has to return control.
+    /// </summary>
+    private bool returnControlOnLanding;
+
     public override void Awake()
     {
         base.Awake();
@@ -33,6 +44,9 @@
     /* Sets the step sound for the dungeon Will is traveling to */
     public override void LoadDungeon()
     {
+        // A flight still running must not keep pulling the hero once a dungeon is loading.
+        StopSpitFlight();
+
         // Merchant and Developer keep the current step sound; Unknown reuses the desert sound and
         // Wanderer the golem one.
         switch (dungeonType)
@@ -70,31 +84,70 @@
 
     public void SpitWil()
     {
+        // A repeated spit starts over: the earlier flight and its pending hand-back are dropped.
+        returnControlOnLanding = false;
+        StopSpitFlight();
+
         // Makes the equipped ability usable, places the hero at pointToSpitPlayerFrom facing
-        // right, uses the ability and tweens the hero to pointToSpitPlayer over half a second.
+        // right, uses the ability and flies the hero to pointToSpitPlayer over spitDuration.
         HeroMerchant.Instance.heroMerchantController.currentEquipedAbility.MakeAbilityAvailable();
         HeroMerchant.Instance.heroMerchantController.TeleportTo(pointToSpitPlayerFrom.position);
         HeroMerchant.Instance.heroMerchantController.EnableHeroMerchantArt(true);
         HeroMerchant.Instance.heroMerchantController.SetDirection(HeroMerchantController.Direction.Right);
         HeroMerchant.Instance.heroMerchantController.UseAbility();
-        HeroMerchant.Instance.transform.DOMove(pointToSpitPlayer.transform.position, .5f);
+        Tween flight = HeroMerchant.Instance.transform
+            .DOMove(pointToSpitPlayer.transform.position, spitDuration)
+            .SetAutoKill(true);
+        spitFlight = flight;
+        // OnKill covers landing as well as any early end, so a pending hand-back is never lost.
+        flight.OnKill(() => OnSpitFlightOver(flight));
     }
     
     public void WandererPortalFinishSpit()
     {
+        OnFinishedSpitAnimation();
+        // A cinematic keeps the hero; otherwise control returns now, or on landing when the
+        // flight outlasts the animation.
+        if (isCinematic)
+            return;
+
+        if (spitFlight != null)
+            returnControlOnLanding = true;
+        else
+            ReturnControlToHero();
+    }
+
+    private void StopSpitFlight()
+    {
+        // Killing the tween raises OnSpitFlightOver, which settles any pending hand-back.
+        if (spitFlight != null)
+            spitFlight.Kill();
+    }
+
+    private void OnSpitFlightOver(Tween flight)
+    {
+        // A flight already replaced by a later spit has no say over the current one.
+        if (flight != spitFlight)
+            return;
+
+        spitFlight = null;
+        // A cinematic may have begun while the hero was in the air; it keeps the hero then.
+        if (returnControlOnLanding && !isCinematic)
+            ReturnControlToHero();
+        returnControlOnLanding = false;
+    }
+
+    private void ReturnControlToHero()
+    {
+        // The hero snaps to the landing point, faces front, and regains movement, input and
+        // panel changes.
         HeroMerchantController heroMerchantController = HeroMerchant.Instance.heroMerchantController;
-        OnFinishedSpitAnimation();
-        // During a cinematic the hero is left in place; otherwise they snap to the landing point,
-        // face front, and regain movement, input and panel changes.
-        if (!isCinematic)
-        {
-            heroMerchantController.TeleportTo(pointToSpitPlayer.position);
-            heroMerchantController.EnableHeroMerchantArt(true);
-            heroMerchantController.AllowMovement();
-            heroMerchantController.EnableMoveInput();
-            heroMerchantController.SetDirection(HeroMerchantController.Direction.Front);
-            GUIManager.Instance.AllowPanelChange();
-        }
+        heroMerchantController.TeleportTo(pointToSpitPlayer.position);
+        heroMerchantController.EnableHeroMerchantArt(true);
+        heroMerchantController.AllowMovement();
+        heroMerchantController.EnableMoveInput();
+        heroMerchantController.SetDirection(HeroMerchantController.Direction.Front);
+        GUIManager.Instance.AllowPanelChange();
     }
 
     public override void OpenPortal()
@@ -129,4 +182,9 @@
 
     public Transform pointToSpitPlayerFrom;
     public Transform pointToSpitPlayer;
+
+    /// <summary>
+    /// Seconds the hero spends flying from pointToSpitPlayerFrom to pointToSpitPlayer.
+    /// </summary>
+    public float spitDuration = .5f;
 }
